usp_SaleElementPeriodSelectByGSaleElementsID returns every period of a sale element, for all branches and all dates, so a caller who needs the value in force must sift the rows. Let callers optionally narrow the result by branch and by a date within the period. Existing calls must return the same rows.

usp_SaleElementPeriodSelectByGSaleElementsID takes only @GSaleElementsID, and its WHERE clause tests nothing else. The result therefore mixes every branch and every date range stored for that element. Finding the period that applies at one branch on one day means reading all of those rows and repeating the branch and date comparison in each caller.

I prefer two optional parameters on this procedure to a separate one, because the column list and the joins already suit the narrower question. @GBranchID and @Date both default to NULL, and NULL switches the corresponding test off. A call that passes only @GSaleElementsID stays valid and gets the same rows. Because the statement is an ALTER, it redefines the procedure where it already exists, so no new object is needed.

Take an element with three periods: branch A from 2024/01/01 to 2024/06/30, branch A from 2024/07/01 to 2024/12/31, and branch B from 2024/01/01 to 2024/12/31. Today the procedure returns all three, assuming their joins match. With @GBranchID set to A and @Date set to 2024/06/30, only the first comes back, since BETWEEN includes both ends. With @Date alone, the first period and the branch B period come back. If two periods of a branch overlap, both are returned, and choosing between them remains the caller's decision.

FromDate and ToDate are probably stored as text, like the nvarchar(10) parameter I add, so the comparison follows date order only if @Date uses the same zero-padded format as the stored values; the comment has to say so. A period with a NULL FromDate or ToDate cannot match a supplied date, though it still appears when @Date is omitted. A test should pin down the call with @GSaleElementsID alone, each filter separately, both together, and dates exactly on FromDate, exactly on ToDate and one day outside.

@@ -99,10 +99,14 @@
             ExecuteCommand(command);
 
             // The filter names the SaleElementPeriod column explicitly because both joined tables
-            // carry a GSaleElementsID column.
+            // carry a GSaleElementsID column. @GBranchID and @Date are optional, and NULL leaves
+            // that filter out. @Date keeps the periods that contain it, both ends included. It is
+            // compared as a string, so it must use the same zero-padded format as the stored dates.
             command = @"ALTER PROCEDURE [dbo].[usp_SaleElementPeriodSelectByGSaleElementsID]
 (
-    @GSaleElementsID uniqueidentifier
+    @GSaleElementsID uniqueidentifier,
+    @GBranchID uniqueidentifier = NULL,
+    @Date nvarchar(10) = NULL
 )
 AS
 SET NOCOUNT ON
@@ -111,7 +115,15 @@
     dbo.Branches.BranchCode, dbo.Branches.BranchName, dbo.SaleElement.ElementName, dbo.SaleElement.ElementKindCode, FromPrice, ToPrice
 FROM   dbo.SaleElementPeriod INNER JOIN dbo.Branches ON dbo.SaleElementPeriod.GBranchID = dbo.Branches.GBranchId INNER JOIN
         dbo.SaleElement ON dbo.SaleElementPeriod.GSaleElementsID = dbo.SaleElement.GSaleElementsID
-WHERE dbo.SaleElementPeriod.[GSaleElementsID] = @GSaleElementsID";
+WHERE dbo.SaleElementPeriod.[GSaleElementsID] = @GSaleElementsID
+    AND (
+        @GBranchID IS NULL
+        OR dbo.SaleElementPeriod.[GBranchID] = @GBranchID
+    )
+    AND (
+        @Date IS NULL
+        OR @Date BETWEEN dbo.SaleElementPeriod.[FromDate] AND dbo.SaleElementPeriod.[ToDate]
+    )";
             ExecuteCommand(command);
 
             // GCompanyID and the row key are not in the SET list, so an update keeps the company
